Several error texts in this class are format strings whose placeholders must be filled with a set number of arguments: one for the packet texts, two for the channel-open text, three for the weak RSA key text. That count is recorded only in doc comments. A caller that passes too few arguments gets a FormatException at the moment it is trying to report another failure, and the real error is lost. Each parameterized text should come with a typed way to produce the finished message, so a wrong argument count fails at compile time. The existing constants must stay usable as they are.

Today the class is a flat list of `public const string` fields. Some are plain sentences. Others carry `{0}`, `{1}` or `{2}` markers. The class summary says a formatter such as StringFormatter.Format fills these in. The doc comments on individual fields spell out how many arguments each one takes. For example, CannotOpenChannelError "Needs two arguments when formatted". WeakRsaKeyError "Takes three arguments". AuthPromptNotAnswerableError takes a prompt and a pass number. Nothing but those comments ties a text to its arguments.

I know of at least one caller that formats one of these texts. The encrypting transform builds its packet-too-long message with `StringFormatter.Format(ErrorMessages.PacketTooLongSendError, new object[] { packetLength })`. The formatting call, the object array and the argument count all live at the call site. This is the fragile part. If a future call site formats CannotOpenChannelError with one argument, or WeakRsaKeyError with two, the standard composite-format rules throw a FormatException for an index beyond the supplied arguments. StringFormatter.Format probably follows those rules. That exception is raised while the code is building an SshException. So instead of "Cannot open channel; …" the user sees a formatting failure, and the original protocol error disappears. Such code sits on error paths, which are seldom exercised, so the mistake can go unnoticed for a long time.

What I want is for every placeholder text in this class to have a static method that takes exactly the arguments the text needs. Each method is named after its constant and typed where the meaning is clear, and it returns the filled-in string. A caller that forgets the second argument of the channel-open text then fails to compile instead of failing at runtime. I count twelve such texts:
- UnexpectedPacketError and UnsupportedPacketError
- CannotOpenChannelError
- NamedRequestFailedError
- UnexpectedMessageError
- NoCommonAlgorithmError
- NoSupportedAuthMethodError and PartialAuthenticationError
- AuthPromptNotAnswerableError
- PacketTooLongReceivedError and PacketTooLongSendError
- WeakRsaKeyError

Every other constant has no markers and needs nothing.

The constants themselves must stay exactly as they are. They are const, so their values are compiled into every caller. Existing code passes them straight to SshException constructors, as the compressing and decompressing transforms do with CompressionFailedError and DecompressionFailedError. Turning the constants into methods or properties would break those call sites and change binary behaviour. The new methods therefore sit beside the constants. They do not replace them, and no text changes by a single character. The existing typo in PortAlreadyForwardedError is out of scope here, because this task only concerns how parameterized texts are filled.

The code suggests another route: route the new methods through StringFormatter.Format, since the class comment names it. I prefer not to. This class currently depends on nothing at all, and I want it to stay that way. The filling itself is trivial, so I use `string.Format` with `CultureInfo.InvariantCulture` from the standard library. That needs `using System.Globalization;` at the top of the file. Invariant culture makes the output independent of the thread culture for the numeric arguments: packet sizes, pass numbers and key sizes. Error texts are English in any case. Whether StringFormatter.Format uses a specific culture still has to be checked. For plain integers formatted with `{n}`, the result should be the same either way, since no group separators are inserted.

To avoid repeating the culture argument twelve times, I add one private static helper, `Fill(string format, params object[] args)`, next to the private constructor. Each public method is then a one-line call: `Fill(CannotOpenChannelError, reason, description)`. The `params` array is built by the compiler from the fixed parameter list of each method. The argument count is decided by the method signature, which is exactly the point.

For the parameter types, I keep anything whose nature I cannot be sure of as `object`. The packet in UnexpectedPacketError and UnsupportedPacketError might be a number or a name, and `object` accepts either without a behaviour change. Texts that clearly take names or lists take `string`: the request name, the message name, the algorithm kind, the method lists, the prompt and the party in the RSA text. Sizes and counts take integers. Both packet-size methods take `long`, so an `int` or `uint` packet length converts implicitly, and the number prints the same way it does today. The pass number and the two RSA bit sizes are `int`.

One subtle point with `params object[]` is a single argument of static type `object`. Because `object` does not convert implicitly to `object[]`, the compiler picks the expanded form and wraps the value in a one-element array. A `null` packet therefore renders as an empty string rather than being treated as a null array. That matches what `string.Format` does for a null argument. A test should pin this down, so that a null packet yields "Unexpected packet ." and not an exception.

Two worked examples show the difference. Today a caller that writes `StringFormatter.Format(ErrorMessages.CannotOpenChannelError, new object[] { "code 1" })` probably gets a FormatException, because `{1}` has no argument. With the new method, `FormatCannotOpenChannel("code 1")` does not compile. `FormatCannotOpenChannel("code 1", "Denied")` returns "Cannot open channel; code 1. Denied.". For the packet length that the framing code rejects, `FormatPacketTooLongSend(16777216)` returns "Attempt to send a packet that is too long - 16777216 bytes.". This is the same text the existing call produces for that value.

I place each method directly under the constant it formats, rather than gathering them at the end. The doc comments already sit next to the constants and describe the arguments. Keeping the text, its argument description and its typed formatter together means anyone adding or changing a placeholder sees the method that must change with it. Each method's summary names the constant and states what each argument fills, so the existing per-constant comments stay accurate and are not contradicted.

The class summary currently says only that a formatter such as StringFormatter.Format fills in the markers. That stays true, but it becomes incomplete once each placeholder text has its own formatter. I extend it with one sentence saying that every text with placeholders has a matching static Format method that takes exactly the expected arguments. The comment on the private constructor, that members are reached only through the class name, stays correct, because the new members are static.

Nothing else in the file moves. The constant values, the non-static class declaration with its private constructor, and the comments about CompressPacket, DecompressPacket and FramePacket all stay as they are. Existing callers compile and behave exactly as before. Migrating them, such as the encrypting transform's packet-too-long call, to the new methods is a reasonable follow-up but not required. A Logging class elsewhere has a property that happens to be called ErrorMessages. It resolves to its own member inside that class and is unaffected by new static members here.

Tests should check several things. Each of the twelve methods should return its constant with the arguments substituted in the right positions. In particular, the two-argument channel text must keep `{0}` after the semicolon and `{1}` before the final period. The three-argument RSA text must order party, key size and minimum correctly. Numeric output should not change under a non-invariant thread culture. A null object argument should produce an empty substitution instead of throwing. A reflection-based test could also assert that every constant containing `{` has a same-named Format method, so a newly added placeholder text cannot slip through without one.

@@ -1,16 +1,40 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds error message texts as string constants. Because they are const, their values are compiled
 /// into each place that uses them. The {n} markers are placeholders that a formatter such as
-/// StringFormatter.Format fills in.
+/// StringFormatter.Format fills in. Every text that has placeholders also has a matching static
+/// Format method that takes exactly the arguments the text expects and returns the finished message.
 /// </summary>
 internal class ErrorMessages {
 	public const string UnexpectedPacketError = "Unexpected packet {0}.";
 	public const string UnsupportedPacketError = "Unsupported packet {0}.";
+	/// <summary>
+	/// Returns UnexpectedPacketError with {0} replaced by the given packet.
+	/// </summary>
+	public static string FormatUnexpectedPacket(object packet) {
+		return Fill(UnexpectedPacketError, packet);
+	}
+
+	/// <summary>
+	/// Returns UnsupportedPacketError with {0} replaced by the given packet.
+	/// </summary>
+	public static string FormatUnsupportedPacket(object packet) {
+		return Fill(UnsupportedPacketError, packet);
+	}
+
 	public const string WindowOverflowError = "Window overflow.";
 	/// <summary>
 	/// Needs two arguments when formatted: {0} after the semicolon and {1} before the final period.
 	/// </summary>
 	public const string CannotOpenChannelError = "Cannot open channel; {0}. {1}.";
+	/// <summary>
+	/// Returns CannotOpenChannelError with {0} replaced by the reason and {1} by the description.
+	/// </summary>
+	public static string FormatCannotOpenChannel(object reason, string description) {
+		return Fill(CannotOpenChannelError, reason, description);
+	}
+
 	public const string SessionChannelOnlyError = "This method can only open session channels.";
 	public const string ChannelClosedError = "The channel has been closed.";
 	public const string RequestFailedError = "The request has failed.";
@@ -18,6 +42,13 @@
 	/// Takes one argument, the request name, which is shown inside single quotes.
 	/// </summary>
 	public const string NamedRequestFailedError = "The '{0}' request has failed.";
+	/// <summary>
+	/// Returns NamedRequestFailedError with {0} replaced by the request name.
+	/// </summary>
+	public static string FormatNamedRequestFailed(string requestName) {
+		return Fill(NamedRequestFailedError, requestName);
+	}
+
 	public const string ChannelNotConnectedError = "The channel is not connected.";
 	public const string PortAlreadyForwardedError = "The specified port is already forwarder.";
 	public const string ForwardingHandleInvalidError = "The specified forwarding handle is no longer valid.";
@@ -36,6 +67,13 @@
 	/// Takes one argument, which is inserted before the word "message".
 	/// </summary>
 	public const string UnexpectedMessageError = "Unexpected {0} message received.";
+	/// <summary>
+	/// Returns UnexpectedMessageError with {0} replaced by the message name.
+	/// </summary>
+	public static string FormatUnexpectedMessage(string messageName) {
+		return Fill(UnexpectedMessageError, messageName);
+	}
+
 	public const string DuplicateNewKeysError = "Duplicate SSH_MSG_NEWKEYS received.";
 	public const string SessionAlreadyConnectedError = "The session has already been connected.";
 	public const string UnsupportedProtocolVersionError = "Unsupported protocol version.";
@@ -45,6 +83,13 @@
 	/// algorithm that had no match.
 	/// </summary>
 	public const string NoCommonAlgorithmError = "The client and the server have no common {0} algorithm.";
+	/// <summary>
+	/// Returns NoCommonAlgorithmError with {0} replaced by the kind of algorithm that had no match.
+	/// </summary>
+	public static string FormatNoCommonAlgorithm(string algorithmKind) {
+		return Fill(NoCommonAlgorithmError, algorithmKind);
+	}
+
 	public const string NegotiationFailedError = "Negotiation failed.";
 	public const string ServerKeyRejectedError = "The server key was rejected by the client.";
 	public const string AlreadyAuthenticatedError = "Already authenticated.";
@@ -54,16 +99,37 @@
 	/// Takes one argument, the list of supported methods, which is placed inside quotes at the end.
 	/// </summary>
 	public const string NoSupportedAuthMethodError = "No suitable authentication method is supported. Supported methods: '{0}'.";
+	/// <summary>
+	/// Returns NoSupportedAuthMethodError with {0} replaced by the list of supported methods.
+	/// </summary>
+	public static string FormatNoSupportedAuthMethod(string supportedMethods) {
+		return Fill(NoSupportedAuthMethodError, supportedMethods);
+	}
+
 	public const string InteractiveAuthRejectedError = "Interactive authentication announced but rejected.";
 	/// <summary>
 	/// Takes one argument, the methods the server still requires, which is placed inside quotes.
 	/// </summary>
 	public const string PartialAuthenticationError = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
+	/// <summary>
+	/// Returns PartialAuthenticationError with {0} replaced by the methods the server still requires.
+	/// </summary>
+	public static string FormatPartialAuthentication(string requiredMethods) {
+		return Fill(PartialAuthenticationError, requiredMethods);
+	}
+
 	/// <summary>
 	/// Takes two arguments: {0} is the prompt text and {1} is the pass number. Unlike the others,
 	/// this text tells the caller to handle the prompt through the AuthenticationRequest event.
 	/// </summary>
 	public const string AuthPromptNotAnswerableError = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+	/// <summary>
+	/// Returns AuthPromptNotAnswerableError with {0} replaced by the prompt and {1} by the pass number.
+	/// </summary>
+	public static string FormatAuthPromptNotAnswerable(string prompt, int pass) {
+		return Fill(AuthPromptNotAnswerableError, prompt, pass);
+	}
+
 	public const string MissingRequestHandlerError = "Interactive authentication cannot continue due to missing request handler.";
 	public const string AuthenticationCanceledError = "Authentication canceled.";
 	public const string AuthenticationRejectedError = "Authentication attempt rejected by the server.";
@@ -95,9 +161,23 @@
 	/// </summary>
 	public const string PacketTooLongReceivedError = "Received a packet that is too long - {0} bytes.";
 	/// <summary>
+	/// Returns PacketTooLongReceivedError with {0} replaced by the received packet size in bytes.
+	/// </summary>
+	public static string FormatPacketTooLongReceived(long packetSize) {
+		return Fill(PacketTooLongReceivedError, packetSize);
+	}
+
+	/// <summary>
 	/// FramePacket formats this with the packet_length that exceeded 16777215.
 	/// </summary>
 	public const string PacketTooLongSendError = "Attempt to send a packet that is too long - {0} bytes.";
+	/// <summary>
+	/// Returns PacketTooLongSendError with {0} replaced by the packet length in bytes.
+	/// </summary>
+	public static string FormatPacketTooLongSend(long packetLength) {
+		return Fill(PacketTooLongSendError, packetLength);
+	}
+
 	public const string InvalidPacketError = "Received invalid packet.";
 	public const string InvalidDataPacketError = "Received invalid data packet.";
 	/// <summary>
@@ -129,6 +209,14 @@
 	/// is the expected minimum, both in bits.
 	/// </summary>
 	public const string WeakRsaKeyError = "The {0}'s RSA key ({1} bits) is weaker than expected minimum ({2} bits).";
+	/// <summary>
+	/// Returns WeakRsaKeyError with {0} replaced by the party, {1} by its key size and {2} by the
+	/// expected minimum, both in bits.
+	/// </summary>
+	public static string FormatWeakRsaKey(string party, int keyBits, int minimumBits) {
+		return Fill(WeakRsaKeyError, party, keyBits, minimumBits);
+	}
+
 	public const string PrivateKeyNotSupportedError = "Private key is not supported by the server.";
 
 	/// <summary>
@@ -137,4 +225,12 @@
 	/// </summary>
 	private ErrorMessages() {
 	}
+
+	/// <summary>
+	/// Fills the placeholders of a message text using the invariant culture, so numeric arguments
+	/// do not depend on the current thread culture.
+	/// </summary>
+	private static string Fill(string format, params object[] args) {
+		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
 }
